Several revive checks in the settlement tests pass no matter what the game does. After a revive, the brick checks use Assert.All over the remaining bricks. That passes on an empty list, so a revive that wiped the whole board would pass. The "no panel at four revives" check uses 1000 coins, where the not-enough panel would be hidden anyway. The refused revive is not shown to leave the revive count and the settlement screen alone. The tests should pin down the exact outcome of each revive, so that a wrong clear or a fifth offer fails.

The tests after a revive make their brick claim with `Assert.All(Play.Game.boxes, b => Assert.Equal(4, b.Y))`, and in the gift case with `Assert.Equal(6, b.Y)`. The first is preceded by a comment that the remaining row holds two bricks. `Assert.All` holds for every element of an empty sequence. If the revive cleared every row instead of the three lowest, `boxes` would be empty and both assertions would still pass. The comment's "two bricks" is never checked, so the core claim of `ReviveSpendsCoinsAndClearsTheThreeLowestRows` is not really tested. The same goes for the final state of `AReviveOnAGiftRoundGoesOnThroughTheGift`.

Take passRow 8. The saved rows are 1 to 4, two bricks each, eight in all. A correct revive leaves two bricks at Y 4, and a broken one that removes all four rows leaves none. Today both pass. With `Assert.Equal(2, Play.Game.boxes.Count)` placed before the `Assert.All`, only the first passes. At passRow 10 the rows are 3 to 6, and the same count check applies to row 6. The count goes first on purpose. If the list were empty, only the count would fail, since `Assert.All` passes on an empty list.

The cost test has a different kind of gap. At four revives it asserts that neither `Continue` nor `NotEnough` is active, but it does so with 1000 coins. With that many coins the not-enough panel would not be shown below the cap either, so the `NotEnough` assertion cannot fail for the reason the comment gives. Another test shows that 50 coins at zero revives brings up `NotEnough/Ok1`. So repeating the four-revive check with 50 coins is the case where the panel would appear if the cap were ignored. I keep the 1000-coin case too, because it still guards the `Continue` panel. I add the 50-coin case rather than replace it, since loosening no existing check matters here.

The refused revive, at 50 coins with a first cost of 100, checks the toast, the unchanged coins and the eight bricks. It does not check that `GameData.ReviveCount` stays 0. A bug that counted a failed attempt would make the next real revive cost 200 instead of 100, and nothing here would notice. It also does not check that the settlement screen stays open. The successful revive asserts `Host.Find("Canvas/GameSettlementView2(Clone)")` is null. The refused one should assert the opposite with `Assert.NotNull`. Both belong next to the existing coin and brick assertions.

For the gift case I also pin the end state the same way as the plain revive. `ReviveCount` should be 1 once the gift is taken, and the settlement screen should be gone before `Play.Shoot`. The plain revive shows that a completed revive closes the settlement view. The gift path probably ends in the same revive completion once the gift view hands back control, so I expect the same null. If it did not close, shooting from behind an open settlement would be a bug worth catching. I check the count only at the end, not right after the click. Whether the gift path counts the revive at payment or at completion is not something this test claims.

I considered switching `Assert.All` to compare the whole list of Y values against an expected array. That would also pin the count, but it depends on brick order in `boxes`, which the tests never rely on. A separate count keeps the order-free check and closes the empty-list hole.

Comments need to stay true. The row comments gain a note that the count guards `Assert.All`. The four-revive comment explains why the 50-coin case is there. The refused-revive block gets a line saying the attempt is not counted and the screen stays. No helper, path, or expected text elsewhere changes, and every existing assertion stays as it is.

After this, each revive test fails on an over-eager clear, a miscounted or refused revive, and a revive offer past the fourth. Each of those would pass today.

@@ -45,7 +45,9 @@
         Assert.Equal(1, GameData.ReviveCount);
         Assert.Null(Host.Find("Canvas/GameSettlementView2(Clone)"));
         // At passRow 8 the saved rows are 1 to 4. Removing the three lowest leaves row 4, which
-        // holds two bricks.
+        // holds two bricks. Assert.All also passes on an empty list, so the count comes first:
+        // a revive that wiped every brick must not pass here.
+        Assert.Equal(2, Play.Game.boxes.Count);
         Assert.All(Play.Game.boxes, b => Assert.Equal(4, b.Y));
         // After the revive the game accepts a shot again.
         Play.Shoot();
@@ -56,8 +58,12 @@
         Continue(8, 50);
         TestGame.Click(View + "Continue/Button");
         Assert.Equal("Not enough coins to revive.", TestGame.Text("Canvas/ToastView(Clone)/Msg"));
+        // The refused revive is not counted, so the next one still costs 100, and the settlement
+        // screen stays open.
         Assert.Equal(50, GameData.Coin);
+        Assert.Equal(0, GameData.ReviveCount);
         Assert.Equal(8, Play.Game.boxes.Count);
+        Assert.NotNull(Host.Find("Canvas/GameSettlementView2(Clone)"));
     }
 
     [Fact]
@@ -70,8 +76,13 @@
             Continue(8, 1000, count);
             Assert.Equal(costs[count].ToString(), TestGame.Text(View + "Continue/Button/Cost"));
         }
-        // At four revives neither the Continue panel nor the NotEnough panel is shown.
+        // At four revives neither the Continue panel nor the NotEnough panel is shown. With 1000
+        // coins the NotEnough panel would stay hidden anyway, so the check is repeated with 50
+        // coins, which below four revives brings the NotEnough panel up.
         Continue(8, 1000, 4);
+        Assert.False(TestGame.Active(View + "Continue"));
+        Assert.False(TestGame.Active(View + "NotEnough"));
+        Continue(8, 50, 4);
         Assert.False(TestGame.Active(View + "Continue"));
         Assert.False(TestGame.Active(View + "NotEnough"));
     }
@@ -202,8 +213,12 @@
         TestGame.Click("Canvas/DoubleView(Clone)/Cancel");
         Assert.Equal(20, GameData.Coin);
         // Once the gift is taken, rows 3 to 5 of the saved rows 3 to 6 are gone, and 0 + 20 = 20
-        // coins remain.
+        // coins remain. Row 6 holds two bricks; the count guards Assert.All, which passes on an
+        // empty list. The revive is counted once and the settlement screen is closed.
+        Assert.Equal(2, Play.Game.boxes.Count);
         Assert.All(Play.Game.boxes, b => Assert.Equal(6, b.Y));
+        Assert.Equal(1, GameData.ReviveCount);
+        Assert.Null(Host.Find("Canvas/GameSettlementView2(Clone)"));
         Play.Shoot();
         Assert.True(Play.Game.balls[0].rb2D.velocity.y > 0);
     }
